TERRAIN_DATA and TERRAIN_REPORT payloads can arrive shorter than their full size when the sender drops trailing zero bytes. Decoding them today either throws or reads whatever follows the payload as field values. A trimmed payload should decode with its missing trailing fields as zero.

Both `Deserialize` methods read every field at a fixed offset and never look at `payloadSize`. In `TerrainDataPayload` the reads reach up to `offset + 42` for `gridbit`. In `TerrainReportPayload` they reach up to `offset + 20` for `Loaded`. If the incoming payload is shorter because trailing zeros were trimmed, one of two things happens. If the buffer ends with the payload, a `BitConverter` call or the raw `buffer[offset + 42]` access throws. If more bytes follow, for example frame checksum bytes, those bytes are silently decoded as `Pending`, `Loaded`, the last `Data` items or `gridbit`. The doc comments even state that the full 43 or 22 bytes must be readable.

I want to keep the per-field read code untouched, because its offsets mirror `Serialize` exactly. So I handle the short case up front. When `payloadSize` is below `GetMaxByteSize()`, I copy the available bytes into a zero-filled array of the full size and point `buffer` and `offset` at that copy. The alternative is to guard every read with its own length check, which clutters each field and the `Data` loop. The padded copy keeps one layout definition.

Some examples:
- A TERRAIN_REPORT with `Pending` and `Loaded` both 0 sent as 18 bytes. Today it throws if the buffer ends there, or decodes checksum bytes as `Pending`/`Loaded`. Afterwards both come back as 0, and `Lat` through `Spacing` keep their sent values.
- A TERRAIN_DATA with the last item and `gridbit` zero sent as 40 bytes. Afterwards `data[15]` and `gridbit` are 0 instead of garbage or an exception.

When `payloadSize` equals or exceeds the maximum size, the existing path runs unchanged. A negative `payloadSize` is clamped to zero by `System.Math.Max`, giving all-zero fields rather than an `Array.Copy` exception. If the caller claims more bytes than the buffer holds, `Array.Copy` still throws, which is a caller error. The callers in the packet layer probably pass the real received length, which is what this relies on. The two doc comments that promise full-length reads need rewording.

A test should serialize each payload, truncate the bytes after the last non-zero byte, and deserialize with the shorter `payloadSize`. The round trip should then be exact.

@@ -149,12 +149,21 @@
         }
 
         /// <summary>
-        /// Like the other payloads, every read is at a fixed offset, so buffer must hold 43 bytes
-        /// from offset.
+        /// Every read is at a fixed offset; when payloadSize is below 43 the missing trailing bytes
+        /// are taken as zero, so only payloadSize bytes need to be readable from offset.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Deserialize(byte[] buffer, int offset, int payloadSize)
         {
+            if (payloadSize < GetMaxByteSize())
+            {
+                // The sender may drop trailing zero bytes; restore them in a padded copy so the
+                // fixed offsets below stay in range.
+                var padded = new byte[GetMaxByteSize()];
+                System.Array.Copy(buffer, offset, padded, 0, System.Math.Max(payloadSize, 0));
+                buffer = padded;
+                offset = 0;
+            }
             this.lat = System.BitConverter.ToInt32(buffer, offset);
             this.lon = System.BitConverter.ToInt32(buffer, offset + 4);
             this.gridSpacing = System.BitConverter.ToUInt16(buffer, offset + 8);
@@ -345,12 +354,20 @@
         }
 
         /// <summary>
-        /// The floats are read as 4-byte singles at offsets 8 and 12, so the buffer must hold 22
-        /// bytes from offset.
+        /// The floats are read as 4-byte singles at offsets 8 and 12; when payloadSize is below 22
+        /// the missing trailing bytes are taken as zero.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Deserialize(byte[] buffer, int offset, int payloadSize)
         {
+            if (payloadSize < GetMaxByteSize())
+            {
+                // Trailing zero bytes may have been trimmed; read from a zero-padded copy instead.
+                var padded = new byte[GetMaxByteSize()];
+                System.Array.Copy(buffer, offset, padded, 0, System.Math.Max(payloadSize, 0));
+                buffer = padded;
+                offset = 0;
+            }
             this.Lat = System.BitConverter.ToInt32(buffer, offset);
             this.Lon = System.BitConverter.ToInt32(buffer, offset + 4);
             this.TerrainHeight = System.BitConverter.ToSingle(buffer, offset + 8);
